ExprDenseTril goes wrong when the two-axis expression spans more positions than an int can number, which a sparse child can easily do. The kept-element count and the linear positions wrap silently, so the result gets a wrong size, negative or unordered sparsity indices, or elements left unfilled. Evaluation should give correct, ascending positions whenever the number of kept elements itself fits in an int, and should fail with a DimensionError before allocating the result when it does not. Results for shapes that work today must stay the same, for both orders of the axes.

The sparsity list of an expression is stored in a long array, so a sparse child may legitimately have a shape whose total size is beyond the int range. This node, however, does nearly all of its size and position arithmetic in int. dims and strides are int arrays, the kept count is an int product, and the linear position is summed from int terms. Writing that sum into rI64 widens it only after it has already wrapped, so the long storage does not help.

There are three separate ways this breaks. The kept count resultNelem can wrap, the second copy of that count in totalElem can wrap earlier than the first, and the positions themselves can wrap even when both counts are right. Each has its own threshold, so I want to treat them together rather than patch the one that shows first.

Take a single matrix of shape (100000, 100000). The triangle has 5000050000 kept positions, which cannot be held in an int. Today dims[1] * (dims[1] + 1) wraps from 10000100000 to 1410165408, and halving gives resultNelem = 705082704. That looks like a plausible size, so Alloc_expr is called with it, and the loop that fills the sparsity list then heads for far more slots than were asked for. With the new lines the count is computed as 5000050000 in long, compared with int.MaxValue, and rejected before any result is allocated.

A matrix of shape (50000, 50000) is the opposite case. Its triangle has 1250025000 positions, which fits in an int, but the intermediate product 2500050000 does not. It wraps to -1794917296, and the node asks for -897458648 elements. In long arithmetic the count comes out as 1250025000 and the evaluation can go ahead, memory permitting.

totalElem is supposed to be the same number as resultNelem, and its comment says so, but it multiplies everything together before halving. For shape (1000, 1465, 1465) with the triangle over the last two axes, resultNelem is a correct 1073845000, while the product behind totalElem is 2147690000, which wraps, and totalElem ends up as -1073638648. The merge and copy loops bounded by it then do not run at all, so the per-element offsets after the first are never written. Nothing is gained by having the count twice, so I drop the second one and bound those loops by resultNelem.

Positions are the third failure. With shape (1000, 1470, 1470) the kept count is 1081185000, fine in an int, but strides[0] is 2160900 and the first position of block i0 = 994 is 2147934600. The int sum stores it as -2147032696. The merge depends on the list being strictly increasing, as the comment above the fill says, so a negative entry there means that input elements with large indices are no longer matched to their slots. With long strides and long loop indices the stored value is 2147934600.

I make dims long as well as strides. It would be tempting to widen only the strides, but dims[0], dims[2] and dims[4] are themselves products of several extents, and a block that wraps while it is being built would defeat any check made afterwards. With long blocks the loops that accumulate them need no change, because multiplying a long by an int extent already does the right thing. I do assume that the total size fits in a long. The sparsity indices are long, so that is probably a limit the rest of the program already lives with.

For the oversized case I throw DimensionError. The node already uses that type when the shape does not suit the triangle, and a shape whose triangle cannot be numbered is the same kind of complaint. Wrapping the arithmetic in a checked context is the other obvious choice, but it would reject (50000, 50000) because of an intermediate value, and it would surface as a generic overflow with no hint of the cause. Comparing the final count says exactly what the limit is.

The position formula currently stands in four places: two counting nests for a dense child and two nests that fill the sparsity list, one per axis order in each case. All four need the same widening, and the members of each pair differ only in the range of i3. When Dim0 is the lower axis, i3 runs from 0 up to and including i1; otherwise it runs from i1 to dims[3]. I would rather select those two bounds from lowerFirst inside a single nest than repeat the same correction in twin loops, where a later fix can easily reach only one of them.

The iteration order must not move, because the merge relies on it. The single nest keeps the order i0, i1, i2, i3, i4, and i3 still ascends in both cases. For shape (2, 3, 3) with Dim0 = 1 and Dim1 = 2, the strides are [9, 3, 3, 1, 1] and the list is 0, 3, 4, 6, 7, 8, 9, 12, 13, 15, 16, 17, both before and after. With the axes swapped it is 0, 1, 2, 4, 5, 8 and the same six shifted by 9. Both have the 12 entries that resultNelem announces.

Widening dims has one small knock-on effect: symSize is declared int and initialised from dims[1], which would no longer compile. I make it long. In the dense counting nest, pos becomes long too, and C# accepts a long as an array index, so the lookups through ptrBase + pos need no cast. A dense child has one ptr entry per position, so its positions are small anyway; there the change is for uniformity, while the count bounding the copy loop is a real repair for dense children too.

Empty axes deserve a glance. If the triangle axis has extent 0, the kept count is 0, the size check passes, and the i1 loop does nothing, as today. I use long loop indices throughout rather than int ones compared with long bounds, because an int index could never reach a bound above its own range and would wrap instead of stopping.

Callers are not affected in how they use the class. The semidefinite model code builds it as new ExprDenseTril(c1, c2, expr) whenever the key is not PSDKey.IsSymPSD, and nothing about construction changes. What such a caller can notice is that a very large triangle now either evaluates correctly or stops with a DimensionError saying that there are too many elements, instead of misbehaving later on.

For tests, the cheap and valuable one is a sparse child of shape (100000, 100000) with few or no elements, expecting DimensionError; it needs no large allocation here because the check precedes Alloc_expr. The small (2, 3, 3) lists above should be pinned for both axis orders, with a sparse and a dense child, since the paired nests become one. A shape such as (1000, 1470, 1470) would exercise the widened positions directly, but its sparsity list alone takes more than 8 GB, so it belongs in an optional large-memory run.

@@ -77,7 +77,8 @@
             // between, hi itself and the axes after; empty blocks stay 1. strides are their
             // row-major strides. Example: shape (2,3,3) with Dim0=1 and Dim1=2 gives dims
             // [2,3,1,3,1] and strides [9,3,3,1,1].
-            int[] dims = new int[5];
+            // Both are long, because a sparse child may span more positions than an int can number.
+            long[] dims = new long[5];
             for (int k = 0; k < 5; ++k)
                 dims[k] = 1;
             int k0 = 0;
@@ -91,21 +92,25 @@
             int k4 = hi + 1;
             for (int end4 = nd; k4 < end4; ++k4)
                 dims[4] *= i32[shapeBase + k4];
-            int[] strides = new int[5];
+            long[] strides = new long[5];
             strides[4] = 1;
             for (int k = 1; k < 5; ++k)
                 strides[5 - k - 1] = strides[5 - k] * dims[5 - k];
             int resultNnz = 0;
             // Each triangle has n(n+1)/2 kept positions, multiplied by the other blocks; the
-            // example gives 2*1*1*6 = 12.
-            int resultNelem = dims[0] * dims[2] * dims[4] * (dims[1] * (dims[1] + 1) / 2);
+            // example gives 2*1*1*6 = 12. The result can only number its elements with an int, so
+            // a larger triangle is refused here, before anything is allocated for it.
+            long keptCount = dims[0] * dims[2] * dims[4] * (dims[1] * (dims[1] + 1) / 2);
+            if (keptCount > int.MaxValue)
+                throw new DimensionError("Too many elements in the triangle");
+            int resultNelem = (int) keptCount;
             int resultNcodeatom = 0;
             // The first pass sums the terms and code atoms of kept elements so Alloc_expr gets
             // exact sizes. An element's code atoms span codeptr from its first term to its
             // past-last term.
             if (hassp)
             {
-                int symSize = dims[1];
+                long symSize = dims[1];
                 if (lowerFirst)
                 {
                     for (int el = 0; el < nelem; ++el)
@@ -138,22 +143,24 @@
                     }
                 }
             }
-            else if (lowerFirst)
+            else
             {
                 // For a dense child, only kept positions are walked, and the child's ptr is
-                // indexed by linear position. Because i3 stops at i1, the index along hi never
-                // exceeds the index along lo.
-                for (int i0 = 0; i0 < dims[0]; ++i0)
-                {
-                    for (int i1 = 0; i1 < dims[1]; ++i1)
-                    {
-                        for (int i2 = 0; i2 < dims[2]; ++i2)
-                        {
-                            for (int i3 = 0; i3 < i1 + 1; ++i3)
+                // indexed by linear position. i3 stops at i1 when Dim0 is lo and starts at i1 when
+                // Dim0 is hi, so the index along Dim0 never falls below the index along Dim1.
+                for (long i0 = 0; i0 < dims[0]; ++i0)
+                {
+                    for (long i1 = 0; i1 < dims[1]; ++i1)
+                    {
+                        long begin3 = (lowerFirst ? 0 : i1);
+                        long end3 = (lowerFirst ? i1 + 1 : dims[3]);
+                        for (long i2 = 0; i2 < dims[2]; ++i2)
+                        {
+                            for (long i3 = begin3; i3 < end3; ++i3)
                             {
-                                for (int i4 = 0; i4 < dims[4]; ++i4)
+                                for (long i4 = 0; i4 < dims[4]; ++i4)
                                 {
-                                    int pos = i0 * strides[0] + i1 * strides[1] + i2 * strides[2] + i3 * strides[3] + i4 * strides[4];
+                                    long pos = i0 * strides[0] + i1 * strides[1] + i2 * strides[2] + i3 * strides[3] + i4 * strides[4];
                                     resultNnz += i32[ptrBase + pos + 1] - i32[ptrBase + pos];
                                     if (ncodeatom > 0)
                                         resultNcodeatom += i32[codeptrBase + i32[ptrBase + pos + 1]] - i32[codeptrBase + i32[ptrBase + pos]];
@@ -163,32 +170,6 @@
                     }
                 }
             }
-            else
-            {
-                for (int i0 = 0; i0 < dims[0]; ++i0)
-                {
-                    for (int i1 = 0; i1 < dims[1]; ++i1)
-                    {
-                        for (int i2 = 0; i2 < dims[2]; ++i2)
-                        {
-                            // i3 starts at i1 because Dim0 is hi here, so its index stays at or
-                            // above the index along Dim1.
-                            for (int i3 = i1; i3 < dims[3]; ++i3)
-                            {
-                                for (int i4 = 0; i4 < dims[4]; ++i4)
-                                {
-                                    int pos = i0 * strides[0] + i1 * strides[1] + i2 * strides[2] + i3 * strides[3] + i4 * strides[4];
-                                    resultNnz += i32[ptrBase + pos + 1] - i32[ptrBase + pos];
-                                    if (ncodeatom > 0)
-                                        resultNcodeatom += i32[codeptrBase + i32[ptrBase + pos + 1]] - i32[codeptrBase + i32[ptrBase + pos]];
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Same count as resultNelem; it bounds the merge and copy loops below.
-            int totalElem = dims[0] * dims[2] * dims[4] * dims[1] * (dims[1] + 1) / 2;
             // true marks the result as sparse; its sp lists all resultNelem kept positions.
             rs.Alloc_expr(nd, resultNelem, resultNnz, true, resultNcodeatom);
             int rPtrBase = rs.Ptr_base;
@@ -210,52 +191,29 @@
                 rI32[rShapeBase + sk] = i32[shapeBase + sk];
             // The loop nest runs in the same order as the strides, so sp comes out strictly
             // increasing, which the merge below relies on; count must match resultNelem.
-            if (lowerFirst)
-            {
-                int count = 0;
-                for (int i0 = 0; i0 < dims[0]; ++i0)
-                {
-                    for (int i1 = 0; i1 < dims[1]; ++i1)
-                    {
-                        for (int i2 = 0; i2 < dims[2]; ++i2)
-                        {
-                            for (int i3 = 0; i3 < i1 + 1; ++i3)
+            int count = 0;
+            for (long i0 = 0; i0 < dims[0]; ++i0)
+            {
+                for (long i1 = 0; i1 < dims[1]; ++i1)
+                {
+                    // The same range of i3 as in the counting pass over a dense child.
+                    long begin3 = (lowerFirst ? 0 : i1);
+                    long end3 = (lowerFirst ? i1 + 1 : dims[3]);
+                    for (long i2 = 0; i2 < dims[2]; ++i2)
+                    {
+                        for (long i3 = begin3; i3 < end3; ++i3)
+                        {
+                            for (long i4 = 0; i4 < dims[4]; ++i4)
                             {
-                                for (int i4 = 0; i4 < dims[4]; ++i4)
-                                {
-                                    rI64[rSpBase + count] = (i0 * strides[0] + i1 * strides[1] + i2 * strides[2] + i3 * strides[3] + i4 * strides[4]);
-                                    ++count;
-                                }
+                                rI64[rSpBase + count] = (i0 * strides[0] + i1 * strides[1] + i2 * strides[2] + i3 * strides[3] + i4 * strides[4]);
+                                ++count;
                             }
                         }
                     }
                 }
-                if (count != resultNelem)
-                    throw new UnexpectedError("Internal: Invalid nelem");
-            }
-            else
-            {
-                int count = 0;
-                for (int i0 = 0; i0 < dims[0]; ++i0)
-                {
-                    for (int i1 = 0; i1 < dims[1]; ++i1)
-                    {
-                        for (int i2 = 0; i2 < dims[2]; ++i2)
-                        {
-                            for (int i3 = i1; i3 < dims[3]; ++i3)
-                            {
-                                for (int i4 = 0; i4 < dims[4]; ++i4)
-                                {
-                                    rI64[rSpBase + count] = (i0 * strides[0] + i1 * strides[1] + i2 * strides[2] + i3 * strides[3] + i4 * strides[4]);
-                                    ++count;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (count != resultNelem)
-                    throw new UnexpectedError("Internal: Invalid nelem");
-            }
+            }
+            if (count != resultNelem)
+                throw new UnexpectedError("Internal: Invalid nelem");
             int nzPos = 0;
             int codePos = 0;
             // Merges two increasing index lists. An input element below the current output slot
@@ -266,7 +224,7 @@
             {
                 int outPos = 0;
                 int inPos = 0;
-                while (inPos < nelem && outPos < totalElem)
+                while (inPos < nelem && outPos < resultNelem)
                 {
                     if (i64[spBase + inPos] < rI64[rSpBase + outPos])
                     {
@@ -306,7 +264,7 @@
                     }
                 }
                 // Once the input runs out, the remaining kept slots are closed as empty ranges.
-                while (outPos < totalElem)
+                while (outPos < resultNelem)
                 {
                     rI32[rPtrBase + outPos + 1] = nzPos;
                     ++outPos;
@@ -316,7 +274,7 @@
             {
                 // For a dense child, each kept slot's sp value is its linear position in the
                 // input, which indexes the child's ptr directly.
-                for (int el = 0; el < totalElem; ++el)
+                for (int el = 0; el < resultNelem; ++el)
                 {
                     long src = rI64[rSpBase + el];
                     for (int nz = i32[ptrBase + (int) src]; nz < i32[ptrBase + (int) src + 1]; ++nz)
